AddSQLExprAttr counts the constraint error message in characters but stores it as bytes. When a character encodes to more than one byte, the stored message loses its tail, can stop in the middle of a character and has no closing space, so users get a damaged constraint message.

The stored message should be complete whenever it fits, and otherwise cut only between whole characters. The recorded length and the returned Size should count its real bytes, so such messages will take more of the block and may leave less room for the compiled expression. Messages with one byte per character must come out as before.

AddSQLExprAttr lays three things one after another in a block of unmanaged memory: a fixed header, the error text, and the parser's compiled data. Every position in that block is a byte position, and Size is a byte capacity on entry and a byte count on return. The error text is the one part that starts life as a managed string, so it is the one place where characters have to become bytes before anything is measured.

The present lines measure too early. HdrSize takes ErrorStr.Length, which is a number of characters, and is compared with S, which is a number of bytes. The string is then padded and passed through BytesOf, and Marshal.Copy moves HdrSize bytes out of the resulting array. If BytesOf returns one byte per character, the two counts agree and all is well. If it returns more, the copy takes only the front of the array and silently drops the rest.

BytesOf probably encodes through the platform's default encoding, which is worth confirming. With an East Asian code page or UTF-8 as that default, any accented or non-Latin constraint message can need more than one byte per character. Those messages are ordinary input here, because ExprErrMsg comes from the caller and the fallback message is built from resource strings, a field name and the expression text, all of which may be localised.

Take ten bytes left after the header and a message of four characters that encode to two bytes each. Today HdrSize becomes 5 and the string gets one space, so BytesOf returns nine bytes and only five are copied. The block then holds two whole characters and half of a third, the space is lost, and the header records 5. With the new lines the message encodes to eight bytes, eight is less than ten, and nine bytes go in: all four characters and the closing space, with 9 in the header and one byte left over.

The cut has the same flaw. With the same ten bytes and six such characters, the present test asks whether 6 >= 10, decides the message fits, and stores seven bytes of it. Measured properly, the message needs twelve bytes and has to be shortened. The new code leaves one byte for a space, finds that four characters use eight of the nine bytes available, and fills the last two bytes with spaces, so HdrSize is 10 and S drops to 0.

The simplest idea is to keep the character logic and set HdrSize from the encoded array's length afterwards. That repairs a message with plenty of room, but a message that fits by character count and not by byte count would then be larger than the space left. Cutting the encoded array at a byte index avoids that and yet still splits characters. So I want the encoding to come first and the choice of where to cut to be made on the string, with the encoded length as the test.

I put that in two small private methods. EncodeErrorText owns the rules of this block: an empty array for no message, one space after a message that fits, and the whole remaining space filled when it does not. EncodePrefix answers a narrower question, which is the encoded form of the longest run of leading characters within a byte limit. AddSQLExprAttr is then left with one array whose length is the figure for the header, the copy and the remaining space alike, so the three cannot drift apart.

EncodePrefix starts from at most Limit characters, on the assumption the present cut already makes, that a character never takes less than one byte. It then halves the range rather than dropping one character at a time, because each trial encodes the text again and a long expression can make a long message. It calls BytesOf for every trial instead of choosing an Encoding itself, so the measurement always agrees with the bytes that are finally stored.

Surrogate pairs need one more check. A character outside the basic plane occupies two positions in a .NET string, and a prefix ending on the first of them encodes to a replacement rather than to the character. When the chosen prefix ends on a high surrogate I step back by one and let a space fill the gap. This is the only case where a cut message with single-byte output may differ from today's, and there the present result is already a broken character.

Ordinary single-byte messages must not move. With ten bytes left and a fifteen-character message, the present code keeps nine characters, adds a space and sets HdrSize to 10. The new code limits the prefix to nine bytes, gets nine characters, and fills the tenth byte with a space. A four-character message still gives 5 and leaves 5. The filler is the same space byte PadRight produces in any ASCII-compatible encoding.

Very small blocks deserve care because I do not want to change what happens there by accident. If exactly the header fits and there is a message, the present Substring is asked for minus one characters and throws ArgumentOutOfRangeException. EncodePrefix asks for the same negative length and throws the same way, before anything is written to Mem. With one byte left, the limit is zero, no character is kept, and the block gets a single space as it does now.

The effect a caller can notice is on the space that follows. A multi-byte message now takes its true size, so Size comes back larger and the compiled data starts further on. In a tight block, that data may be shortened more than before, or squeezed out as in the six-character example, where three bytes used to remain. That is already the fate of the compiled data when a long single-byte message is cut, so I keep the rule and state it in the task rather than invent a new priority between the two parts.

The header layout does not change: the length stays at offset 0, the field index at 4 and the required flag at 8. Only the number at offset 0 becomes right for multi-byte text. The signature stays as it is too, and the two helpers are private, so nothing else has to adapt. Provider only triggers this class's static constructor, which has no part in this. The comments on the length and on the block should say bytes explicitly, since that ambiguity is what lets the mistake sit there.

A test should pin a single-byte message that fits and one that is cut, comparing the stored bytes and the returned Size with today's values. Beside those it needs a multi-byte message that fits, one that fits by character count but not by byte count, and a cut that would land inside a surrogate pair. For each, the length at offset 0 should match where the compiled data begins, and decoding that many bytes should give whole characters followed by spaces. The expected byte counts should come from BytesOf itself, so the test does not depend on the default encoding of the machine.

@@ -4,9 +4,9 @@
  * of per-parameter arrays, and UnpackParams rebuilds a TParams from that layout by reading fields
  * by position. WriteVariantToPointer and AggValueAsVariant move single values between variants and
  * unmanaged memory, choosing the byte layout from a type code or field type. AddSQLExprAttr fills
- * a caller-supplied block with a fixed header, an error message and the compiled expression. The
- * static constructor runs the class constructors of the units this code calls, in a fixed order,
- * before any member is used.
+ * a caller-supplied block with a fixed header, an error message and the compiled expression, and
+ * measures each of them in bytes, the message after encoding. The static constructor runs the
+ * class constructors of the units this code calls, in a fixed order, before any member is used.
  */
 namespace Elrevia.Vcl.Units;
 
@@ -322,6 +322,48 @@
         return Result;
     }
 
+    /// <summary>
+    /// Encodes the longest run of leading characters of Text that takes no more than Limit bytes.
+    /// The cut always falls between whole characters, so the result can be shorter than Limit. A
+    /// negative Limit throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static byte[] EncodePrefix(string Text, int Limit)
+    {
+        int Low;
+        int High;
+        int Mid;
+        string Prefix;
+        
+        // A character takes at least one byte, so more than Limit characters can never fit.
+        Prefix = Text.Substring(0, Text.Length < Limit ? Text.Length : Limit);
+        // Low characters are known to fit and more than High are known not to; the range is
+        // halved until both meet.
+        Low = 0;
+        High = Prefix.Length;
+        while (Low < High)
+        {
+            Mid = (Low + High + 1) / 2;
+            if (Elrevia.Delphi.Units.System.BytesOf(Prefix.Substring(0, Mid)).Length <= Limit)
+            {
+                Low = Mid;
+            }
+            else
+            {
+                High = Mid - 1;
+            }
+        }
+        // A prefix that ends on the first half of a surrogate pair gives up that half as well.
+        if ((Low > 0) && char.IsHighSurrogate(Prefix[Low - 1]))
+        {
+            Low = Low - 1;
+        }
+        if (Low == 0)
+        {
+            return new byte[0];
+        }
+        return Elrevia.Delphi.Units.System.BytesOf(Prefix.Substring(0, Low));
+    }
+
     [return: Variant]
     internal static object AggValueAsVariant(TAggregate Agg, IntPtr Buffer)
     {
@@ -397,11 +439,13 @@
     /// <summary>
     /// Size is both in and out: on entry the capacity of Mem, on return the bytes used. Mem
     /// receives a FieldHeader, then the error text, then the parser's compiled data, each placed
-    /// directly after the previous one.
+    /// directly after the previous one. The error text is measured by its encoded bytes, not by
+    /// its characters, and a message too long for the space left is cut between characters.
     /// </summary>
     public static void AddSQLExprAttr(TExprParser ExprParser, [In] string ExprText, [In] string ExprErrMsg, [In] string FieldName, int FieldIndex, TConstraintType ConstraintType, bool Required, IntPtr Mem, ref int Size)
     {
         string ErrorStr;
+        byte[] ErrorBytes;
         int HdrSize;
         int S;
         int I;
@@ -425,32 +469,20 @@
         {
             ErrorStr = ExprErrMsg;
         }
-        HdrSize = ErrorStr?.Length ?? 0;
         I = Marshal.SizeOf(typeof(FieldHeader));
         // S becomes the space left after the header.
         S = S - I;
+        // HdrSize counts the encoded bytes of the message with its padding, because S and every
+        // offset into Mem are in bytes too.
+        ErrorBytes = EncodeErrorText(ErrorStr, S);
+        HdrSize = ErrorBytes.Length;
         if (HdrSize > 0)
         {
-            // When the message does not fit, it is cut to S-1 characters and padded to S, filling
-            // all remaining space; e.g. S = 10 and a 15-character message gives HdrSize 10 and
-            // leaves S at 0.
-            if (HdrSize >= S)
-            {
-                ErrorStr = ErrorStr.Substring(0, S - 1).PadRight(S);
-                HdrSize = S;
-            }
-            else
-            {
-                // A message that fits gets one padding character; e.g. S = 10 and a 4-character
-                // message gives HdrSize 5 and leaves S at 5.
-                HdrSize = HdrSize + 1;
-                ErrorStr = ErrorStr.PadRight(HdrSize);
-            }
-            Marshal.Copy(Elrevia.Delphi.Units.System.BytesOf(ErrorStr), 0, (IntPtr)(Mem.ToInt64() + I), HdrSize);
+            Marshal.Copy(ErrorBytes, 0, (IntPtr)(Mem.ToInt64() + I), HdrSize);
             S = S - HdrSize;
         }
-        // The header stores the message length at offset 0, the field index at 4 and the required
-        // flag as a byte at 8.
+        // The header stores the message length in bytes, padding included, at offset 0, the field
+        // index at 4 and the required flag as a byte at 8.
         Marshal.WriteInt32(Mem, HdrSize);
         Marshal.WriteInt32(Mem, 4, FieldIndex);
         Marshal.WriteByte(Mem, 8, (byte)(Required ? 1 : 0));
@@ -481,6 +513,43 @@
     }
 
     /// <summary>
+    /// Encodes the error message for the block that AddSQLExprAttr fills, closed by at least one
+    /// space and never longer than Space bytes. A null or empty message gives an empty array.
+    /// </summary>
+    private static byte[] EncodeErrorText(string Text, int Space)
+    {
+        byte[] Encoded;
+        byte[] Result;
+        int K;
+        
+        if (string.IsNullOrEmpty(Text))
+        {
+            return new byte[0];
+        }
+        Encoded = Elrevia.Delphi.Units.System.BytesOf(Text);
+        if (Encoded.Length < Space)
+        {
+            // A message that fits gets one padding byte; e.g. Space = 10 and a message of 4 bytes
+            // gives 5 bytes.
+            Result = new byte[Encoded.Length + 1];
+        }
+        else
+        {
+            // When the message does not fit, it is cut to at most Space-1 bytes and padded to
+            // Space, filling all of it; e.g. Space = 10 and six 2-byte characters give four
+            // characters and two spaces.
+            Encoded = EncodePrefix(Text, Space - 1);
+            Result = new byte[Space];
+        }
+        Array.Copy(Encoded, Result, Encoded.Length);
+        for (K = Encoded.Length; K < Result.Length; K++)
+        {
+            Result[K] = (byte)' ';
+        }
+        return Result;
+    }
+
+    /// <summary>
     /// Called last by the static constructor; it has no body, so calling it again has no effect.
     /// </summary>
     public static void Initialize()
